Whether a bubble counts as marked is fixed inside the reader: a mean darkness above 0.4, and any position with more than one such bubble is written as '*'. Light pencil on a pale scan can stay under 0.4 and read as blank. An answer that was changed by erasing often leaves a grey mark above 0.4, so a clear answer comes out as '*'. Callers should be able to set the darkness threshold. They should also be able to choose that a double mark where one bubble is clearly darker reads as that bubble. With the defaults, the results must not change.

Today the reader decides each position in ReadPage. For every choice k it compares Darkness of the bubble with 0.4. The first bubble over that value sets c to f.Symbol(k), and any later one turns c into '*'. No bubble over it leaves '-'. Both the 0.4 and the rule "two marks means '*'" are written into the loop. A caller such as the progress screen, which only does new ScannerUtils(tpl) and ScanSheet, has no way to adapt either to the paper, the pen or the scanner.

The two problems come from the same decision, so I want to solve them in the same place. The threshold is a single number that decides marked or not. The erasure case is about what to do once more than one bubble passes that threshold. Both belong to the object that holds the template, because a batch of sheets is scanned with one scanner and one set of settings. So they become properties of ScannerUtils, not extra parameters of ScanSheet. ScanSheet is already called per sheet and its signature is used elsewhere. Per-sheet parameters would also let settings drift inside one result file.

I keep the existing constructor untouched and add an overload that takes the threshold, since that is the setting most callers will want. The erase margin stays a property only. The threshold field is a double initialised to 0.4, not a float. The old test was Darkness(...) > 0.4, which compares the float result with the double literal 0.4. If I stored 0.4f, a darkness of exactly 0.4f would pass today but fail afterwards, because 0.4f is slightly above 0.4 as a double. Keeping a double and the same strict comparison (a bubble is skipped when d <= threshold) keeps the default behaviour bit for bit.

Darkness is probably a fraction from white to black, as the 0.4 constant and the averaging of DarknessAt suggest. So Threshold rejects values outside the open range 0 to 1 with ArgumentOutOfRangeException. A threshold of 0 or below would mark every bubble. One of 1 or above could never be passed. The erase margin accepts 0 up to, but not including, 1. Zero is its default and means "never resolve", which is exactly today's rule. A negative margin makes no sense, and I reject it instead of treating it as zero.

The loop itself changes from building c on the fly to first collecting facts about the position. It records how many bubbles pass the threshold, which one is darkest, and how dark the darkest and the second darkest are. Then c is decided. No mark gives '-'. Exactly one mark gives its symbol. Several marks give the darkest bubble's symbol only when the margin is positive and the darkest beats the runner-up by at least the margin; otherwise they give '*'. I considered the simpler "take the darkest when several pass". It would silently turn a real double answer into a single one, which is worse than '*' for grading, so it has to stay opt-in and bounded by a gap. Ties go to nextDark through the d > nextDark branch, so two equally dark bubbles give a gap of 0. That never reaches a positive margin, so they stay '*'.

Two examples show the effect. Say a position has bubble A at 0.75, bubble C at 0.45 and the rest near 0.1. Today both A and C exceed 0.4 and the position is '*'. With the defaults nothing changes: marks is 2 and the margin is 0, so it is '*'. With EraseMargin set to 0.2 the gap is 0.30, which is at least 0.2, so the position reads as A's symbol. Second case: light pencil gives 0.35 on B and 0.08 elsewhere. Today that is '-'. With a threshold of 0.3 the position reads as B's symbol.

Nothing else about the output changes. The line layout, the size-error path, the blank padding and the error text in ScanSheet are untouched. OpenFile only reads that layout back, so stored results stay compatible. CreateTableResult and GetStartFieldIdx do not depend on how marks are read. The only exception a caller can newly see comes from setting an out-of-range property or passing one to the new constructor.

Some comments have to follow the behaviour. The class summary says it "reads the marked bubbles" without saying what marked means, so I add a sentence naming the threshold and the '*' rule with its exception. Darkness's summary gains a note that its value is what the threshold is compared with. The new properties each say their default and what the default means, so a reader sees that leaving them alone is today's behaviour.

A test should pin down several cases. A default-constructed ScannerUtils gives the same line as before for sheets with clean marks, double marks and blanks. A bubble with darkness exactly at the threshold is not marked. A lower threshold picks up a light mark. A positive margin resolves a clear erasure but leaves near-equal double marks and ties as '*'. Setting Threshold to 0 or 1, or EraseMargin to a negative value, throws.

@@ -12,14 +12,56 @@
     /// Recognition with a template: reads the marked bubbles of a sheet's page images and makes
     /// the line of the result file that OpenFile reads back: Err (2), pages (2), STT (6), a space,
     /// the source file (30), a space, then each field from column 42, and "//" with the error.
+    /// A bubble counts as marked when its darkness passes Threshold; a position with more than one
+    /// marked bubble reads '*', unless EraseMargin lets the clearly darkest one stand.
     /// </summary>
     public class ScannerUtils
     {
         private McTemplate tpl;
+        private double threshold = 0.4;
+        private double eraseMargin;
 
         public ScannerUtils(McTemplate tpl)
         {
             this.tpl = tpl;
+        }
+
+        /// <summary>Reads with a darkness threshold other than the default 0.4 (see Threshold).</summary>
+        public ScannerUtils(McTemplate tpl, double threshold)
+            : this(tpl)
+        {
+            Threshold = threshold;
+        }
+
+        /// <summary>
+        /// Mean darkness above which a bubble counts as marked, strictly between 0 and 1. It is 0.4 by
+        /// default; lower it for light pencil, raise it for grey or dirty scans.
+        /// </summary>
+        public double Threshold
+        {
+            get { return threshold; }
+            set
+            {
+                if (value <= 0 || value >= 1)
+                    throw new ArgumentOutOfRangeException("value", "Threshold must lie strictly between 0 and 1.");
+                threshold = value;
+            }
+        }
+
+        /// <summary>
+        /// When several bubbles of a position pass Threshold, the darkest is still read if it is darker
+        /// than every other by at least this much (an erased answer); otherwise the position is '*'.
+        /// 0, the default, keeps every double mark as '*'.
+        /// </summary>
+        public double EraseMargin
+        {
+            get { return eraseMargin; }
+            set
+            {
+                if (value < 0 || value >= 1)
+                    throw new ArgumentOutOfRangeException("value", "EraseMargin must lie from 0 up to 1.");
+                eraseMargin = value;
+            }
         }
 
         /// <summary>Err, Pages, STT, SourceFile, then Field0.. (captioned with the field names) and Diff.</summary>
@@ -89,12 +131,28 @@
             {
                 for (int i = 0; i < f.Number; i++)
                 {
-                    char c = '-';
+                    int best = -1, marks = 0;
+                    float bestDark = 0, nextDark = 0;
                     for (int k = 0; k < f.Choices; k++)
                     {
-                        if (Darkness(bmp, f.GetBubble(i, k), sx, sy) > 0.4)
-                            c = c == '-' ? f.Symbol(k) : '*';
+                        float d = Darkness(bmp, f.GetBubble(i, k), sx, sy);
+                        if (d <= threshold)
+                            continue;
+                        marks++;
+                        if (d > bestDark)
+                        {
+                            nextDark = bestDark;
+                            bestDark = d;
+                            best = k;
+                        }
+                        else if (d > nextDark)
+                            nextDark = d;
                     }
+                    char c = '-';
+                    if (marks == 1 || (marks > 1 && eraseMargin > 0 && bestDark - nextDark >= eraseMargin))
+                        c = f.Symbol(best);
+                    else if (marks > 1)
+                        c = '*';
                     text.Append(c);
                 }
                 text.Append(' ', f.BlankNumber);
@@ -102,7 +160,7 @@
             return text.ToString();
         }
 
-        /// <summary>Mean darkness of the middle half of a bubble.</summary>
+        /// <summary>Mean darkness of the middle half of a bubble, the value compared with Threshold.</summary>
         private static float Darkness(LockBitmap bmp, RectangleF r, float sx, float sy)
         {
             float sum = 0;
